The array output reader cannot safely follow a result file that the model is still writing. The file size is fixed when the file is opened, so time steps appended later are refused. A step that is only partly written is read anyway and fails while unpacking. A time index below 1 seeks to a meaningless or negative position. Callers also have no way to learn how many complete steps the file holds.

Reading a step should change the arrays only when that whole step is on disk, judged by the file's current length. The reader should also report the number of complete steps.

Today GetData and GetDataCells compute the start of a step as m_HeaderSize + m_FieldOffset + (timeIdx - 1) * m_BlockSize and set m_Stream.Position to it. Their only check is whether that position is at or past m_FileSize. m_FileSize is the length recorded when the file was opened. The stream is opened with FileShare.ReadWrite, which suggests the reader is meant to sit beside a running model. The size check does not match that.

The check has three problems. It compares against a stale length, so a step the model writes after Open is refused even though it is sitting on disk. It only asks whether the step starts inside the file, not whether it ends there. A step that has just begun to be written passes the check, and then the unpacking loop calls BitConverter.ToSingle on a buffer that ReadBytes returned short. That throws, unlike ScanData, which stops filling when offset + 4 passes the end of m_Buffer. Finally, timeIdx is never checked against 1. A zero or negative index seeks backwards into the constant records or the header, or to a negative position.

Take m_FieldOffset 400 and m_BlockSize 1216, which is one kind-1 record of 300 floats with LC 100 and KC 3. Suppose the file is 3440 bytes when opened. That is two whole steps ending at 2840, plus 600 bytes of the third. GetData(3, null) seeks to 2840, which is below 3440, so it reads. It gets the 16-byte record header and then only 584 of the 1200 data bytes, and the unpacking throws at offset 584. If the model later finishes and the file reaches 5272 bytes, GetData(4, null) seeks to 4056. That is not below the stale 3440, so it silently returns nothing, although step 4 is complete. GetData(0, null) sets the position to 8 + 400 - 1216 = -808, and the stream throws.

I want one rule for whether a step is readable: its whole block must lie inside the stream as it is now. I express that as a count of complete steps, (m_Stream.Length - m_HeaderSize - m_FieldOffset) / m_BlockSize. A step is readable when 1 <= timeIdx <= count. In the example, at 3440 bytes the count is 3032 / 1216 = 2, so step 3 is refused and every array keeps its previous Value. At 5272 bytes the count is 4864 / 1216 = 4, so step 4 is read normally.

I make the count a public read-only property. A caller that drives time steps needs exactly this number to know how far it may go. Reading m_Stream.Length on each call is what lets the count grow with the file, and FileStream reports the current length rather than a cached one.

The count can only be trusted if ScanData measured a whole block. ScanData sums m_BlockSize over time-varying records until it has met m_nTimeVary of them, but it also stops at the end of the file or on a user interruption. If the file was opened while the first step was still incomplete, m_BlockSize covers only part of a step. Every later seek would then land in the wrong place.

So I keep a flag, m_BlockMeasured. It is cleared when ScanData starts and set after the loop to whether timeVaryCount reached m_nTimeVary. Sizes come from the record kind, not from the bytes actually read, so a last record that is itself cut short still counts correctly toward the block size. An interruption after the last time-varying record also leaves the size right, because the break comes after m_BlockSize has been increased. While the flag is false, the count is zero and no step can be read until ScanData runs again on a longer file.

For that rescan to see the extra records, ScanData must stop bounding its loop by the old m_FileSize. I refresh m_FileSize from m_Stream.Length at the start of ScanData. Otherwise a rescan would stop at the length recorded at Open and the flag would stay false.

The seek moves into one private helper that both GetData and GetDataCells call. It checks the index against the count and only then sets the position. The two methods already shared the same offset expression and the same check, so one place removes the chance of them drifting apart. When the helper says no, both methods reset Cursor.Current to the default before returning. The old early return left the wait cursor showing. GetData with a non-null cellidx still hands over to GetDataCells, so both paths get the same rule.

I considered the other fix the code suggests: copying ScanData's per-value offset + 4 guard into the GetData loops. That would leave an incomplete step half applied. Arrays before the break would hold the new step, the rest the old one, and a partly filled table would carry zeros for values not yet written. Refusing the whole step keeps every array in m_list consistent with a single time. It also avoids EndOfStreamException from ReadInt32 when the file ends inside a record header, which a per-value guard would not prevent.

Refreshing m_FileSize inside GetData was the other option. But the size is a property of the stream, and nothing in the read path needs the field once the check uses the count, so I leave it to Open and ScanData.

Edge cases follow from the count's guards. If m_BlockSize is zero, which happens when m_nTimeVary is 0, the count is zero. GetData then returns without reading, which matches what it effectively did before, since its loop ran zero times. If the data part of the file is not positive, for example when the constant records themselves are unfinished, the count is zero. Since the block flag is false until ScanData has run, calling the property before any scan also yields zero rather than a guess.

There are deliberate caller-visible changes. Steps written after Open become readable. An incomplete or out-of-range step now leaves the arrays untouched and no longer throws. After a scan that stopped short, GetData no longer seeks with a partial block size. Valid indices within a complete file behave as before, and GetData's summary and offset comment are updated to say that an incomplete step is not read.

A test should build a small file by hand. It needs the 8-byte header with m_nTimeVary 1, one constant kind-0 record and kind-1 time-varying records per step. Truncating the file to 3440 bytes under the sizes above should give a count of 2 and leave Value unchanged for timeIdx 3 and for timeIdx 0. Appending the rest of step 3 should raise the count to 3 without reopening, and the values read for step 3 should then equal those written. A second case should truncate inside the first step. There the count should stay 0 until the file holds the whole first step.

@@ -30,6 +30,34 @@
         /// </summary>
         protected int m_nTimeVary;
 
+        /// <summary>
+        /// True when the last ScanData met all m_nTimeVary time-varying records, so m_BlockSize
+        /// covers a whole time step and can be used to seek.
+        /// </summary>
+        protected bool m_BlockMeasured;
+
+        /// <summary>
+        /// Number of time steps whose whole block is already in the file. The length is read from
+        /// the open stream on each call, so steps the model appends after Open are counted and a
+        /// step still being written is not. Zero until ScanData has measured a whole block.
+        /// </summary>
+        public int CompleteStepCount
+        {
+            get
+            {
+                if (!m_BlockMeasured || m_BlockSize <= 0)
+                {
+                    return 0;
+                }
+                long dataBytes = m_Stream.Length - m_HeaderSize - m_FieldOffset;
+                if (dataBytes <= 0)
+                {
+                    return 0;
+                }
+                return (int)(dataBytes / m_BlockSize);
+            }
+        }
+
         public List<EFDCArray> ListArray
         {
             get
@@ -101,6 +129,9 @@
             m_Stream.Position = m_HeaderSize;
             m_BlockSize = 0L;
             m_FieldOffset = 0;
+            m_BlockMeasured = false;
+            // The file may have grown since Open, so the loop bound is taken from the stream.
+            m_FileSize = m_Stream.Length;
             Utilities.isEscape = false;
             // Each record is a 16-byte header (int kind, int time-varying flag, 8-byte name)
             // followed by count floats. The loop ends at end of file, on a user interruption, or
@@ -234,13 +265,33 @@
                 }
             }
             while (timeVaryCount != m_nTimeVary);
+            // The block size is only trusted when every time-varying record of the first step was
+            // met; a scan that stopped early at the end of the file or on an interruption leaves
+            // it short.
+            m_BlockMeasured = timeVaryCount == m_nTimeVary;
             Cursor.Current = Cursors.Default;
             return true;
         }
 
         /// <summary>
+        /// Places the stream at the start of the 1-based time step timeIdx. Returns false without
+        /// moving the stream when timeIdx is below 1 or above CompleteStepCount, so callers never
+        /// read a step that is missing or only partly written.
+        /// </summary>
+        private bool SeekTimeStep(int timeIdx)
+        {
+            if (timeIdx < 1 || timeIdx > CompleteStepCount)
+            {
+                return false;
+            }
+            m_Stream.Position = m_HeaderSize + m_FieldOffset + (timeIdx - 1) * m_BlockSize;
+            return true;
+        }
+
+        /// <summary>
         /// A non-null cellidx hands the work to GetDataCells; otherwise every cell of each matching
-        /// time-varying array is replaced for the given time step.
+        /// time-varying array is replaced for the given time step. A step below 1 or not yet
+        /// completely written leaves every array unchanged.
         /// </summary>
         public void GetData(int timeIdx, int[] cellidx)
         {
@@ -259,10 +310,10 @@
             int offset = 0;
             // The offset is 8 + constant bytes + (timeIdx-1)*block, so timeIdx is 1-based.
             // Example: m_FieldOffset 400 and m_BlockSize 1216 put timeIdx 3 at 8 + 400 + 2432 =
-            // 2840. A position at or past the end of the file returns without reading.
-            m_Stream.Position = m_HeaderSize + m_FieldOffset + (timeIdx - 1) * m_BlockSize;
-            if (m_Stream.Position >= m_FileSize)
-            {
+            // 2840. A step whose block is not yet wholly in the file returns without reading.
+            if (!SeekTimeStep(timeIdx))
+            {
+                Cursor.Current = Cursors.Default;
                 return;
             }
             // Exactly m_nTimeVary records are read from the block; a record whose flag is not 1 is
@@ -374,9 +425,9 @@
             // An empty cellidx still walks the block and gives each matching array a table with no
             // rows.
             int nCells = cellidx.Length;
-            m_Stream.Position = m_HeaderSize + m_FieldOffset + (timeIdx - 1) * m_BlockSize;
-            if (m_Stream.Position >= m_FileSize)
-            {
+            if (!SeekTimeStep(timeIdx))
+            {
+                Cursor.Current = Cursors.Default;
                 return;
             }
             for (int i = 0; i < m_nTimeVary; i++)
